The GlobalStatics tests cover too little of what the helpers promise. The disk-usage bar is checked at only two points, so the edges of the "a started tenth counts" rule are never tested: empty, exact tenths, just past a tenth, full, and totals other than 100. The log test never shows that entries are appended, and its files are left behind when an assertion fails. The UNC test never restores `WMI_DIR` and uses only one mapped drive. The CSV test never quotes a value that has a quote but no comma. These rules should be pinned down.

The disk-usage check is one `[Fact]` with two assertions. One is 55 of 100, which gives six full blocks and four shaded ones. The other is 99.5 of 100, which stays at nine blocks. The comments give the rule: a started tenth counts, the result is capped at nine below full, and the bar starts with three spaces. Two points cannot show where a tenth begins or ends. They also cannot show what happens with nothing used, with a completely full disk, or with a total other than 100. A rounding slip or an off-by-one would pass unnoticed.

I want to turn that fact into a `[Theory]` with a small helper that builds the expected string from a count of full blocks: three spaces, that many '█', then '▓' up to ten. Every row then only states the count, and the bar's shape is written in one place.

The used amount has to reach `GetDiskUsageChars` as a decimal, because the existing call passes `99.5m`. Attribute arguments cannot be decimals. A double parameter does not convert implicitly to decimal, and it would carry binary fractions anyway. I pass the used amount as text and parse it with `decimal.Parse` under `CultureInfo.InvariantCulture`. That way "99.5" and "10.01" are exact whatever the machine's culture. This needs `System.Globalization` among the usings. The total stays an int literal in `InlineData` and reaches the method the same way the literal 100 does today. The old 55 was an int literal and now arrives as a parsed decimal. That fits a second parameter that is already fed `99.5m`.

The rows keep both existing cases, 55 → 6 and 99.5 → 9, so no check is dropped. They add 0 → 0, because nothing has started, and 0.1 → 1, because the smallest start counts. They add 10 → 1, exactly one tenth, and 10.01 → 2, because a second tenth has started. They add 100 → 10, since only a full disk may show ten blocks. Two rows use other totals, 110 of 200 → 6 and 999 of 1000 → 9, to show the tenths are taken relative to the total. For 10.01 of 100 the new test expects " ██▓▓▓▓▓▓▓▓", two full and eight shaded blocks, that is `DiskBar(2)`. For 0 it expects ten shaded blocks after the spaces. These all follow from the ceiling-with-cap rule the old comments describe. The theory keeps the old method name, since the name still states the rule.

The log test has two weaknesses. Its name says the logs append, yet each message is written once, so a writer that truncated the file on every call would still pass. I write the plain message twice and count its occurrences with ordinal `IndexOf`: exactly two must appear. I also check that the exception entry comes before the plain entries. For the access-denied log I write "denied <id>" and then "denied again <id>" and check both are present, in that order. The second string does not contain the first as a substring, because "again" sits between "denied " and the id, so the order check is meaningful. The counting helper is a short loop kept beside the test. Nothing outside the file needs it.

The second weakness is cleanup. `File.Delete` runs only when every assertion passes. I wrap the whole body in try/finally so the files go away in every case. The existing inner try/catch that produces the logged exception stays as it is, indented one level deeper. `File.Delete` on a missing file in an existing folder does not throw, so the finally is safe even if a log was never created. The unique id in every message means earlier entries cannot be miscounted as this run's.

The UNC test sets `WMI_DIR` to a temporary folder and deletes that folder in its finally block. It never puts the variable back, so any later test in the same process that reads it would point at a deleted folder. I read the previous value before setting it and restore it in the finally, before the folder is removed. If the variable was unset, restoring null clears it again.

With only Z: carrying a `ProviderName`, a lookup that returned the first share it found would also pass. I add a Y: row mapped to a different share on the same server. Y: must give `\\server\docs`, and Z: asked again afterwards must still give `\\server\share`. C: still has no `ProviderName` and still gives "". The comment above the file contents says only Z: has a ProviderName, which becomes false, so I rewrite it to describe the three rows.

For the CSV helper, the existing cases are a comma, quotes inside text without a comma, plain text, and null. I add a lone quote, "a\"b" → "\"a\"\"b\"". That matches how `say "hi"` is treated today: the quote is doubled and the value wrapped. I also add a value with both a comma and quotes, `x,"y"` → `"x,""y"""`, which pins down that the quotes are doubled and the value is wrapped once, not twice.

I leave the null-handling test and the icon test alone. Their checks already cover what those helpers are asked to do, and extending them would not serve this purpose.

If the disk theory fails on the 0 or 100 rows, that points at the ends of the range, which the old two points could never reach. If it fails on 10 against 10.01, that points at the boundary of a tenth. That is the detail "a started tenth counts" is about, and it is why those two rows sit next to each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using LargeFilesAndFoldersFinder;
@@ -32,17 +33,41 @@
             Assert.Equal("\"a,b\"", GlobalStatics.MakeValueCsvFriendly("a,b"));
             Assert.Equal("\"say \"\"hi\"\"\"", GlobalStatics.MakeValueCsvFriendly("say \"hi\""));
             Assert.Equal("plain", GlobalStatics.MakeValueCsvFriendly("plain"));
+            // A lone quote still forces the value into quotes, doubled inside.
+            Assert.Equal("\"a\"\"b\"", GlobalStatics.MakeValueCsvFriendly("a\"b"));
+            // Commas and quotes together: the quotes are doubled and the whole value is wrapped once.
+            Assert.Equal("\"x,\"\"y\"\"\"", GlobalStatics.MakeValueCsvFriendly("x,\"y\""));
             Assert.Equal("", GlobalStatics.MakeValueCsvFriendly(null));
         }
 
-        [Fact]
-        public void GetDiskUsageCharsCountsStartedTenthsButNeverTenBelowFull()
+        // The bar is three spaces, then one full block per used tenth, then shaded blocks up to ten.
+        private static string DiskBar(int fullBlocks)
         {
-            // Used 55 of 100 is 5.5 tenths. A started tenth counts, so this gives 6 full blocks
-            // and 4 shaded, after three spaces.
-            Assert.Equal("   ██████▓▓▓▓", GlobalStatics.GetDiskUsageChars(100, 55));
-            // 99.5 of 100 would round up to 10, but below full the count stops at 9.
-            Assert.Equal("   █████████▓", GlobalStatics.GetDiskUsageChars(100, 99.5m));
+            return "   " + new string('█', fullBlocks) + new string('▓', 10 - fullBlocks);
+        }
+
+        [Theory]
+        // Used 55 of 100 is 5.5 tenths. A started tenth counts, so this gives 6 full blocks.
+        [InlineData(100, "55", 6)]
+        // 99.5 of 100 would round up to 10, but below full the count stops at 9.
+        [InlineData(100, "99.5", 9)]
+        // Nothing used gives no full block at all.
+        [InlineData(100, "0", 0)]
+        // The smallest start of a tenth already counts as one.
+        [InlineData(100, "0.1", 1)]
+        // Exactly one tenth is one block; just past it a second tenth has started.
+        [InlineData(100, "10", 1)]
+        [InlineData(100, "10.01", 2)]
+        // Only a completely full disk shows ten full blocks.
+        [InlineData(100, "100", 10)]
+        // The tenths are taken of the total, whatever its size.
+        [InlineData(200, "110", 6)]
+        [InlineData(1000, "999", 9)]
+        public void GetDiskUsageCharsCountsStartedTenthsButNeverTenBelowFull(int total, string used, int fullBlocks)
+        {
+            // Used amounts are written as text so that fractions reach the method as exact decimals.
+            decimal usedAmount = decimal.Parse(used, CultureInfo.InvariantCulture);
+            Assert.Equal(DiskBar(fullBlocks), GlobalStatics.GetDiskUsageChars(total, usedAmount));
         }
 
         [Fact]
@@ -54,23 +79,51 @@
             string id = Guid.NewGuid().ToString();
             try
             {
-                throw new InvalidOperationException("boom");
+                try
+                {
+                    throw new InvalidOperationException("boom");
+                }
+                catch (Exception exp)
+                {
+                    // Both the extra text and the exception's own message are expected in the log.
+                    GlobalStatics.LogErrors(exp, "1.0", "with exception " + id);
+                }
+                GlobalStatics.LogErrors("message only " + id);
+                // A second call must add to the file rather than replace what is there.
+                GlobalStatics.LogErrors("message only " + id);
+                GlobalStatics.LogAccessDenied("denied " + id);
+                GlobalStatics.LogAccessDenied("denied again " + id);
+
+                string text = File.ReadAllText(log);
+                Assert.Contains("Error         : with exception " + id, text);
+                Assert.Contains("Error         : boom", text);
+                Assert.Equal(2, CountOccurrences(text, "Error         : message only " + id));
+                // Earlier entries come first: the exception entry is still ahead of the plain ones.
+                Assert.True(text.IndexOf("with exception " + id, StringComparison.Ordinal) < text.IndexOf("message only " + id, StringComparison.Ordinal));
+
+                string deniedText = File.ReadAllText(denied);
+                Assert.Contains("denied " + id, deniedText);
+                Assert.Contains("denied again " + id, deniedText);
+                Assert.True(deniedText.IndexOf("denied " + id, StringComparison.Ordinal) < deniedText.IndexOf("denied again " + id, StringComparison.Ordinal));
             }
-            catch (Exception exp)
+            finally
             {
-                // Both the extra text and the exception's own message are expected in the log.
-                GlobalStatics.LogErrors(exp, "1.0", "with exception " + id);
+                // Clean up even when an assertion fails, so a later run does not read stale entries.
+                File.Delete(log);
+                File.Delete(denied);
             }
-            GlobalStatics.LogErrors("message only " + id);
-            GlobalStatics.LogAccessDenied("denied " + id);
+        }
 
-            string text = File.ReadAllText(log);
-            Assert.Contains("Error         : with exception " + id, text);
-            Assert.Contains("Error         : boom", text);
-            Assert.Contains("Error         : message only " + id, text);
-            Assert.Contains("denied " + id, File.ReadAllText(denied));
-            File.Delete(log);
-            File.Delete(denied);
+        private static int CountOccurrences(string text, string part)
+        {
+            int count = 0;
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -78,16 +131,23 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "LFFF-wmi-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            // Only Z: has a ProviderName. C: has none and so translates to "".
-            File.WriteAllText(Path.Combine(folder, "Win32_LogicalDisk.txt"), "C:\tDriveType=3\nZ:\tDriveType=4\tProviderName=\\\\server\\share\n");
+            // Z: and Y: are mapped to different shares. C: has no ProviderName and so translates to "".
+            File.WriteAllText(Path.Combine(folder, "Win32_LogicalDisk.txt"), "C:\tDriveType=3\nZ:\tDriveType=4\tProviderName=\\\\server\\share\nY:\tDriveType=4\tProviderName=\\\\server\\docs\n");
+            // Keep whatever the variable held before, so that other tests are not pointed at this folder.
+            string previousWmiDir = Environment.GetEnvironmentVariable("WMI_DIR");
             Environment.SetEnvironmentVariable("WMI_DIR", folder);
             try
             {
                 Assert.Equal("\\\\server\\share", GlobalStatics.TranslateToUNC("Z:"));
                 Assert.Equal("", GlobalStatics.TranslateToUNC("C:"));
+                // Each drive gets its own share, not the first one in the list.
+                Assert.Equal("\\\\server\\docs", GlobalStatics.TranslateToUNC("Y:"));
+                // Asking again after another drive still gives the same answer.
+                Assert.Equal("\\\\server\\share", GlobalStatics.TranslateToUNC("Z:"));
             }
             finally
             {
+                Environment.SetEnvironmentVariable("WMI_DIR", previousWmiDir);
                 Directory.Delete(folder, true);
             }
         }
